The reward entry class spells out the same eleven-field copy separately for stage, elite, weekly, rift, transcendent and guardian-raid rows. Nothing ties the six copies together, so a field that is missed or crossed in one of them still compiles and quietly gives wrong drops for that one reward type. For these six row types, how a row fills an entry should be settled in a single place, and leaving a value out for any of them should fail at build time. Existing callers must compile unchanged and get exactly the same entries, including those built from add-reward groups.

Six constructors of CRewardItemData take a table row, and each has a body of eleven assignments. Apart from the parameter type, the bodies are identical: the reward code, the stage code, the required class, act, stage number, item code, minimum and maximum count, drop rate, equip type and grade. The whole point of the class is that an entry looks the same whichever table it came from, yet that sameness rests on six blocks of text being kept in step by hand.

The weakness is what happens when they fall out of step. If one body loses its ItemMaxCount line, the class still compiles and the field stays at zero for that reward type only. If a new field is introduced and five bodies are updated, the sixth leaves it at its default. The compiler has no reason to object, because an unassigned instance field in a class is legal.

The effect would surface far from the cause. The immediate-clear reward slot compares ItemMinCount with ItemMaxCount and otherwise picks a random count between them, and it multiplies DropRate by 100 to get a percentage. The reward item slot looks the item up by GeneralTypeCode and chooses its background from Grade. A forgotten field would show there as an odd count or a wrong frame, for one kind of stage only.

I want one constructor that owns the assignments, with the six row constructors handing their values to it. It takes eleven parameters, none of them optional, so a row constructor that omits one does not compile. If a twelfth value is needed later, adding it to that parameter list makes all six callers fail to build until each supplies it, which is the guarantee missing today.

The obvious alternative is a common interface or base class on the row types, so that a single constructor could accept any of them. That would reach into six table classes, which are probably shaped by whatever loads the game data, and turning their members into interface properties could upset that loading. It is a much wider change than the problem calls for, and everything needed can be done inside this class.

Another option is a private method that the constructors call with the eleven values. It would remove the duplication as well, but a constructor could forget to call it and still compile, leaving an entirely empty entry. Chaining through a this initializer makes the hand-over part of the constructor's declaration and leaves the body empty, so there is no natural place for a stray seventh copy to grow back.

The price of this form is that the arguments are positional. Act and stage number are both int, and so are the two counts, so swapping neighbours would compile. I limit that by giving the parameters the same order as the assignments have now and by writing every call in the same two-line layout, so a crossed pair stands out against its siblings. Named arguments would be safer still, but at one per line they would bring back nearly the bulk I am trying to remove.

The add-reward group constructor is different and I leave its body alone. It does not copy a stage row: it takes only the item code, the count range and the drop rate from the group, the two counts under different member names, and fixes the equip type as Material and the grade as Normal. Passed positionally, its absent stage values would turn into a run of bare minus ones. As assignments each value sits beside the field it fills, which reads better, and it is a single case and not a duplicate. The consequence is that a future field still has to be added there by hand, so I say in the comment on the shared constructor that it covers table rows only.

Take a stage row with reward code 501, stage code 30, act 2, stage number 7, item code 1200, counts 1 and 3 and drop rate 0.25. The present body assigns each of these straight to its field, so the entry has Act 2, StageNo 7, ItemMinCount 1, ItemMaxCount 3 and DropRate 0.25. Under the new lines the same values go through the parameters in the same order and land in the same fields, so the entry is equal field by field.

Now take a guardian-raid row with counts 5 and 5 and drop rate 1. Today the entry gets ItemMinCount 5, ItemMaxCount 5 and DropRate 1, and it gets the same afterwards. The difference appears only when someone makes a slip: leaving data.itemMaxCount out of that constructor today gives an entry with counts 5 and 0, whereas with the shared constructor the call has ten arguments, matches no constructor and stops the build.

Overload resolution is not a concern. The stage, elite, weekly, transcendent, guardian-raid and add-reward tables each build an entry by passing a single row or group, and the new constructor needs eleven arguments, so it can never compete for those calls. It is also private, so nothing outside the class can come to depend on its long parameter list. The seven public signatures stay as they are.

Types deserve a little care. The parameters have the types of the fields they fill, so any implicit conversion that the direct assignment relies on, such as a row storing its rate as an int, applies equally when the value is passed as an argument. I write the class and grade types with their full path, as the Grade field does, which avoids any clash between short names. A null row still throws a NullReferenceException, because its first member is read while the arguments are evaluated.

The header comment says that each constructor copies its fields from a source row. With a private constructor that receives loose values, that is no longer accurate for every constructor, so I narrow the statement to the public ones. The rest of the sentence, with its list of the fields that are carried over, still describes what those constructors achieve.

A test should build one row of each of the six types with a distinct value in every field, particularly different numbers for act and stage number and for the two counts, and check all eleven fields of the resulting entry. Distinct values matter because a crossed pair is the one mistake the compiler still lets through. One more case for an add-reward group should pin its minus ones, eClass.None, Material and Normal, so that this form is known to be untouched.

@@ -1,5 +1,5 @@
 /*
- * Holds one reward drop entry in a single shape, whatever reward table it came from. Each
+ * Holds one reward drop entry in a single shape, whatever reward table it came from. Each public
  * constructor copies the same fields from its source row: the reward and stage codes, the class
  * requirement, act and stage number, item code, minimum and maximum count, drop rate, equip type
  * and grade. This lets reward lists built from stage, elite, weekly, rift, transcendent or
@@ -35,93 +35,39 @@
 		public  PelveBex.EvilOfDarkness.Define.Item.eGrade Grade;
 		
 		public CRewardItemData(StageReward data)
+			: this(data.rewardGeneralCode, data.stageGeneralCode, data.requiredClass, data.act, data.stageNo,
+				data.generalTypeCode, data.itemMinCount, data.itemMaxCount, data.dropRate, data.equipType, data.grade)
 		{
-			RewardGeneralCode = data.rewardGeneralCode;
-			StageGeneralCode = data.stageGeneralCode;
-			RequiredClass = data.requiredClass;
-			Act = data.act;
-			StageNo = data.stageNo;
-			GeneralTypeCode = data.generalTypeCode;
-			ItemMinCount = data.itemMinCount;
-			ItemMaxCount = data.itemMaxCount;
-			DropRate = data.dropRate;
-			EquipType = data.equipType;
-			Grade = data.grade;
 		}
 		
 		public CRewardItemData(EliteStageReward data)
+			: this(data.rewardGeneralCode, data.stageGeneralCode, data.requiredClass, data.act, data.stageNo,
+				data.generalTypeCode, data.itemMinCount, data.itemMaxCount, data.dropRate, data.equipType, data.grade)
 		{
-			RewardGeneralCode = data.rewardGeneralCode;
-			StageGeneralCode = data.stageGeneralCode;
-			RequiredClass = data.requiredClass;
-			Act = data.act;
-			StageNo = data.stageNo;
-			GeneralTypeCode = data.generalTypeCode;
-			ItemMinCount = data.itemMinCount;
-			ItemMaxCount = data.itemMaxCount;
-			DropRate = data.dropRate;
-			EquipType = data.equipType;
-			Grade = data.grade;
 		}
 		
 		public CRewardItemData(WeeklyStageReward data)
+			: this(data.rewardGeneralCode, data.stageGeneralCode, data.requiredClass, data.act, data.stageNo,
+				data.generalTypeCode, data.itemMinCount, data.itemMaxCount, data.dropRate, data.equipType, data.grade)
 		{
-			RewardGeneralCode = data.rewardGeneralCode;
-			StageGeneralCode = data.stageGeneralCode;
-			RequiredClass = data.requiredClass;
-			Act = data.act;
-			StageNo = data.stageNo;
-			GeneralTypeCode = data.generalTypeCode;
-			ItemMinCount = data.itemMinCount;
-			ItemMaxCount = data.itemMaxCount;
-			DropRate = data.dropRate;
-			EquipType = data.equipType;
-			Grade = data.grade;
 		}
 		
 		public CRewardItemData(RiftStageReward data)
+			: this(data.rewardGeneralCode, data.stageGeneralCode, data.requiredClass, data.act, data.stageNo,
+				data.generalTypeCode, data.itemMinCount, data.itemMaxCount, data.dropRate, data.equipType, data.grade)
 		{
-			RewardGeneralCode = data.rewardGeneralCode;
-			StageGeneralCode = data.stageGeneralCode;
-			RequiredClass = data.requiredClass;
-			Act = data.act;
-			StageNo = data.stageNo;
-			GeneralTypeCode = data.generalTypeCode;
-			ItemMinCount = data.itemMinCount;
-			ItemMaxCount = data.itemMaxCount;
-			DropRate = data.dropRate;
-			EquipType = data.equipType;
-			Grade = data.grade;
 		}
 		
 		public CRewardItemData(TranscendentStageReward data)
+			: this(data.rewardGeneralCode, data.stageGeneralCode, data.requiredClass, data.act, data.stageNo,
+				data.generalTypeCode, data.itemMinCount, data.itemMaxCount, data.dropRate, data.equipType, data.grade)
 		{
-			RewardGeneralCode = data.rewardGeneralCode;
-			StageGeneralCode = data.stageGeneralCode;
-			RequiredClass = data.requiredClass;
-			Act = data.act;
-			StageNo = data.stageNo;
-			GeneralTypeCode = data.generalTypeCode;
-			ItemMinCount = data.itemMinCount;
-			ItemMaxCount = data.itemMaxCount;
-			DropRate = data.dropRate;
-			EquipType = data.equipType;
-			Grade = data.grade;
 		}
 		
 		public CRewardItemData(GuardianRaidReward data)
+			: this(data.rewardGeneralCode, data.stageGeneralCode, data.requiredClass, data.act, data.stageNo,
+				data.generalTypeCode, data.itemMinCount, data.itemMaxCount, data.dropRate, data.equipType, data.grade)
 		{
-			RewardGeneralCode = data.rewardGeneralCode;
-			StageGeneralCode = data.stageGeneralCode;
-			RequiredClass = data.requiredClass;
-			Act = data.act;
-			StageNo = data.stageNo;
-			GeneralTypeCode = data.generalTypeCode;
-			ItemMinCount = data.itemMinCount;
-			ItemMaxCount = data.itemMaxCount;
-			DropRate = data.dropRate;
-			EquipType = data.equipType;
-			Grade = data.grade;
 		}
 		
 		
@@ -142,6 +88,27 @@
 			// code refers to.
 			EquipType = eEquipType.Material;
 			Grade = PelveBex.EvilOfDarkness.Define.Item.eGrade.Normal;
+		}
+		
+		// Every constructor that takes a reward table row ends up here, so the row fields are
+		// assigned in one place. No parameter is optional: a row type that leaves a value out
+		// must fail to compile. The add-reward group form has no row and fills its own fields.
+		private CRewardItemData(int rewardGeneralCode, int stageGeneralCode,
+			PelveBex.EvilOfDarkness.Define.Character.eClass requiredClass, int act, int stageNo,
+			int generalTypeCode, int itemMinCount, int itemMaxCount, float dropRate,
+			eEquipType equipType, PelveBex.EvilOfDarkness.Define.Item.eGrade grade)
+		{
+			RewardGeneralCode = rewardGeneralCode;
+			StageGeneralCode = stageGeneralCode;
+			RequiredClass = requiredClass;
+			Act = act;
+			StageNo = stageNo;
+			GeneralTypeCode = generalTypeCode;
+			ItemMinCount = itemMinCount;
+			ItemMaxCount = itemMaxCount;
+			DropRate = dropRate;
+			EquipType = equipType;
+			Grade = grade;
 			
 		}
 	}
